The host test already checks that a second guest is turned away when the session is full and that a leaving guest is dropped. It never checks what happens next: does the slot freed by the leaver go to the next guest, as the same player number, while the limit still holds? The bare test peer cannot help here. It always announces itself as "wire", so two peers cannot be told apart in the host log, and the leave message has to be written out by hand. The test should cover slot reuse after a guest leaves, with each peer named on its own.

Today the host test lowers CfgMaxConnections to 1 and joins wire `a` as P2. It then sends a hello from wire `b` and expects the type 3 rejection "Session is full", with ClientCount at 1. Near the end, `a` sends a hand-built type 4 message with the reason "left". The test waits for "[Host] wire disconnected: left" and sees ClientCount fall to 0. Then both wires are disposed. The scenario stops just where the interesting question starts. The host has a slot free again and a guest it refused earlier is still waiting. Nothing checks that the refused guest can now come in, or which player number it gets.

That is a real gap in the host's own job. Suppose the host counts joins instead of live guests, or hands out player numbers from a counter that never goes back. The current test would still pass. The first guest is P2, the second is refused, and the leave is logged. Only a join after a leave shows whether the slot is really recycled, so that is the case I want to pin down.

The obstacle is in Wire. Hello always writes the name "wire", and the host logs joins, stats and disconnects under that name. If `b` joins after `a` leaves, the log check for "[Host] wire joined ... -> P2" would also match the line written for `a` earlier. It would pass whatever happened to `b`. So Hello needs an optional name, with "wire" as the default. Every existing call, including the one that plays a guest for the in-process host's resend test, keeps sending exactly the same bytes. Hello("0.4.1") still writes type 1, U16 2, the mod string and "wire".

The second helper is a leave message. The type 4 layout is already written inline once, as a U8 4 followed by a reason string and sent reliably. The new case sends it once more, from a second wire with a different reason. I give Wire a Leave(reason) method that writes exactly that, and the existing inline send uses it too. The comment explaining type 4 moves onto the method, where it belongs. The bytes on the wire do not change, so this touches no protocol.

After `a` leaves and ClientCount is 0, `b` sends hello with mod 0.4.1 and the name "late". I wait, polling `b`, for a type 2 accept. Then I expect a log line matching "[Host] late joined (127.0.0.1:port, mod 0.4.1) -> P2" and ClientCount back at 1. The P2 is the point: a host that kept counting would say P3 here. Under the present lines this case does not exist. Under the new lines, a host that recycles slots logs "late joined ... -> P2" and passes. One that does not logs "-> P3", and the Matches call fails.

Then I check the limit still applies once the slot is refilled. `a` already holds a type 3 from its version mismatch earlier in the test. So I clear its Got list under the same lock that Poll and Last use, and only then send a fresh hello. The expected answer is again "Session is full". `a` gets no type 2, and ClientCount stays 1. Clearing first matters. Without it, `a.Last(3)` would return the old mismatch text at once and the wait would prove nothing. The host probably treats a hello from an endpoint it has already dropped as a new guest, which is the situation this step relies on. If it instead ignored that endpoint, the wait would time out and show it. Finally `b` leaves with the reason "done". I wait for "[Host] late disconnected: done" and ClientCount 0. This also shows that the logged reason comes from the message and not from a fixed string.

I also sharpen the first full rejection. Besides the "Session is full" text, `b.Last(2)` must be null, so a host that sent both a rejection and an accept would not slip through. The same check follows `a`'s second rejection. The comment about lowering the limit now says the second guest is turned away until the first leaves. The method name gains "SeesItLeave_AndRefillsTheSlot" so it says what it covers. Nothing outside the file refers to a test method name.

Some edge cases. Run.Until polls only the wire it is given, so during `b`'s join `a` is not polled. Its datagrams simply wait in its socket until `a` is polled next, and the Clear happens before that poll. The stats checks earlier in the test run before any of this, so their counts of "[Host] stats wire:" are not disturbed by a guest named "late". The finally block still stops the session and restores the limit, and the runInBackground check after it is unchanged. The guest-side tests only use Wire for the fake host's accept and read Got.Count, so the new optional parameter and method do not affect them.

I considered a separate test method for slot reuse. It would have to repeat the limit setup, the version handshake and the first join, and it would need another port. Extending the existing scenario is more natural: the refused wire `b` already exists there, which is exactly the guest that should get the freed slot.

@@ -44,10 +44,15 @@
     }
 
     /// <summary>
-    /// Type 1 carries the mod version and the name "wire"; the host answers with type 2 on accept,
-    /// or type 3 holding the rejection text.
-    /// </summary>
-    public void Hello(string mod) { Send(w => { w.U8(1); w.U16(2); w.Str(mod); w.Str("wire"); }); }
+    /// Type 1 carries the mod version and the player name, "wire" unless another is given; the
+    /// host answers with type 2 on accept, or type 3 holding the rejection text.
+    /// </summary>
+    public void Hello(string mod, string name = "wire") { Send(w => { w.U8(1); w.U16(2); w.Str(mod); w.Str(name); }); }
+
+    /// <summary>
+    /// Type 4 with a reason is the leave message; the host logs that reason and drops the guest.
+    /// </summary>
+    public void Leave(string reason) { Send(w => { w.U8(4); w.Str(reason); }); }
 
     // Acks snapshots up to seq (and the 64 before it), as a guest's input message does.
     public void Ack(uint seq) { Send(w => { w.U8(11); w.U32(seq); w.U64(ulong.MaxValue); w.U32(0); w.U32(seq); w.U8(0); w.U8(0); }, false); }
@@ -122,11 +127,11 @@
 public class SessionHostTests
 {
     [Fact]
-    public void Host_TakesAGuest_RejectsOtherVersionAndFull_LogsStats_AndSeesItLeave()
+    public void Host_TakesAGuest_RejectsOtherVersionAndFull_LogsStats_SeesItLeave_AndRefillsTheSlot()
     {
         InGame.Ensure();
-        // The limit is saved and lowered to 1 so a second guest is turned away; finally puts it
-        // back.
+        // The limit is saved and lowered to 1 so a second guest is turned away until the first
+        // leaves; finally puts it back.
         int max = Run.Cfg<int>("CfgMaxConnections").Value;
         Run.Cfg<int>("CfgMaxConnections").Value = 1;
         try
@@ -149,6 +154,7 @@
                 b.Hello("0.4.1");
                 Assert.True(Run.Until(() => b.Last(3) != null, 5, b));
                 Assert.Equal("Session is full", Wire.Text(b.Last(3)));
+                Assert.Null(b.Last(2));
                 Assert.Equal(1, Online.Host.ClientCount);
 
                 // A stats line per guest every 10 s.
@@ -173,10 +179,28 @@
                 Assert.True(SystemAudio.m_instance.m_hasFocus);
                 Engine.SetFocus(true);
 
-                // Type 4 with a reason is the leave message; the host logs that reason and drops
-                // the client.
-                a.Send(w => { w.U8(4); w.Str("left"); });
+                // The leave message frees the slot; the host logs the reason and drops the client.
+                a.Leave("left");
                 Assert.True(Run.Until(() => InGame.Log.Contains("[Host] wire disconnected: left"), 5, a));
+                Assert.Equal(0, Online.Host.ClientCount);
+
+                // The freed slot goes to the next guest: the wire turned away as full now joins,
+                // under its own name, as P2 again rather than P3.
+                b.Hello("0.4.1", "late");
+                Assert.True(Run.Until(() => b.Last(2) != null, 5, b));
+                Assert.Matches(@"\[Host\] late joined \(127\.0\.0\.1:\d+, mod 0\.4\.1\) -> P2", InGame.Log);
+                Assert.Equal(1, Online.Host.ClientCount);
+                // The limit still holds with the slot refilled: the wire that left is refused as
+                // full when it asks again. Its old rejection is cleared so only a new one counts.
+                lock (a.Got) a.Got.Clear();
+                a.Hello("0.4.1");
+                Assert.True(Run.Until(() => a.Last(3) != null, 5, a));
+                Assert.Equal("Session is full", Wire.Text(a.Last(3)));
+                Assert.Null(a.Last(2));
+                Assert.Equal(1, Online.Host.ClientCount);
+                // The late guest leaves with its own reason, which the host logs under its name.
+                b.Leave("done");
+                Assert.True(Run.Until(() => InGame.Log.Contains("[Host] late disconnected: done"), 5, b));
                 Assert.Equal(0, Online.Host.ClientCount);
             }
         }
